Almost every level test loads the theme from the default start station, 3. Nothing checks that the set-up works when a level begins somewhere else. That covers showing the start station, turning off its own finish point, putting the crowd and camera on it, lighting the right arrow, the crash and contact handling, the announcements, the train events and the wheel's layers. A mistake that hard-codes station 3, or indexes stations wrongly, would pass unnoticed. The level tests that do not depend on one station's coordinates should also run from a few other start stations, and check that the placement follows whichever station the level starts from.

Today most level tests load the scene through Theme() with no argument, or through Follow, which calls Theme() the same way. Each of them therefore starts at the default station, 3, as the comments next to some of those calls say. The camera test states "Start station 3 is at (300, 0, 0)". The held-camera test compares against the literal new Vector3(300, 0, 0). The sub-station arrow test passes 3 explicitly. So apart from the weather test, the whole body of scene tests describes one start, and any logic in the level scripts that reads MainstationNumber is exercised with only a single value outside it.

That is a real gap, because the start number drives index lookups. Examples are _Allstations[start] and _AllstationFinishpoints[start], and the crowd and camera are placed from the chosen station. A script that used a fixed index, an off-by-one, or a second array in the wrong order would still put everything at station 3. Every current assertion would hold. The weakness is in the coverage, not in any single check.

I want the tests that do not depend on one station's coordinates to run from several starts. xUnit already supplies what is needed: [Theory] with [MemberData] over a shared TheoryData<int>. I name it Starts, hold 3, 5 and 8 in it, and declare it once near the top of the class. I choose 5 and 8 alongside 3 because they take the snow and desert branches. That way each start also comes up in different weather, and a set-up step that only runs in one weather branch would be noticed. Keeping 3 in the set means every existing case still runs exactly as before.

I prefer MemberData over repeating three InlineData attributes on each test. The list of starts then lives in one place. Adding a fourth station later is one edit, and the tests cannot drift apart in which stations they cover. I also prefer it over a loop inside each test. With a loop, a failure would show only as a single failing fact, with no hint which start broke. A theory reports the failing start in the test name.

The tests that convert cleanly are those whose checks compare things to each other rather than to fixed coordinates. ArrowGoesOnTheTargetSubStation only looks at which arrows are lit. LeavingAStationRearmsTheOthers asserts that after EnableStationsNow("Harbour") the only inactive finish point is Finish_Harbour and that the middle station is restored. That holds whatever the start was, because the call is expected to re-arm every other finish point, including the start's own. AnnouncementsMuteAndUnmute, AItrainEventsDriveBogiesSoundAndSignals, CrashOpensTheResumePageTwoSecondsLater, OtherContactsDoNotCrash, CrateStaysKinematicUntilHit and WheelSpinCapAndLayers work on objects found by name or reached through the container Theme returns, Engine.Obj and UIcontrols.Obj. None of them mentions a station index. For all of these the change is the attribute, an int start parameter, and Theme(start) in place of Theme().

Two tests hold coordinates and need more care: LevelStartPlacesCameraAndShowsStations and CameraStaysStillWhileDisabledAndMovesBetweenParents. The first already compares the camera with _Allstations[3].transform.position. That generalises directly to _Allstations[start]. Its comment naming (300, 0, 0) becomes a statement that the camera starts on the start station. The second asserts new Vector3(300, 0, 0), which is true only for station 3. I replace it with AllstationsContainer.Obj._Allstations[start].transform.position, the same object Theme returns.

So that no check gets looser, both keep the exact (300, 0, 0) assertion under if(start==3). Take start 3: the camera must equal station 3's position and also equal (300, 0, 0), just as now. Take start 8: the camera must equal station 8's position. Under the present lines start 8 is never tried. A camera that was always dropped at (300, 0, 0) would pass every test today, and it fails the new case for 8 unless station 8 happens to sit there.

Follow needs to pass a start through to Theme. I give it a trailing optional parameter, int start=3. That keeps every existing call, such as Follow(3, 20) and Follow(4, 20), meaning exactly what it means now. Only the held-camera theory passes its start. I update the summary to say which station it loads from.

I leave the chase-camera tests and the camera-view tests on station 3. Their expected values come from geometry relative to station 3. There is the -0.6 that is a twenty-fifth of the way toward Campoint, and the 1.35 and -4.18 turns toward Lookobj1 and Lookobj. The start station's own rotation would change those angles. The same goes for LevelSetsUpStartAndDestination with its 37-degree rotation and level-2 timer of 130, and for the passenger test, whose x of 305 is tied to station 3. Turning those into theories would mean inventing expected numbers for stations I have not measured, so they stay as facts.

Because LevelSetsUpStartAndDestination must keep its station-3 constants, the relational half of it has no multi-start cover. I add a new theory, EveryStartStationIsSetUp, just before the weather test. For each start it asserts four things: the start station is active, its finish point is off, and the crowd stands at the station's position with the station's y rotation. The destination is still "Park", with the finish point at index 7 showing its arrow. Finally, with no sub-station named, no middle station's arrow is lit. That last check is the counterpart of the "South" case, which lights exactly one middle arrow. Together they pin down that the arrow follows TargetSubStationName and is not left on by default.

I check that a few edge cases fall out right. Start 8 is the largest start in the set. If _Allstations or _AllstationFinishpoints were shorter than 9, Theme(8) or the index would throw, and that is worth knowing. No start in Starts equals the destination 7, so no case asks the level to start on its own goal, a situation the game probably does not set up. The crash theory sets Settingspage.isMute before Theme(start) exactly as before, so the start-up read of the mute setting is still tested from every start. The static state that Theme resets covers MainstationNumber, DestinationStationNumber, TargetSubStationName and LevelNumber, and each theory row calls Theme itself, so rows cannot leak a start into one another. Parallel runs are already off for the assembly.

The file header explains how the tests are built. I extend it with one sentence saying that level tests not tied to one station's placement run from each start in Starts, so a reader knows why so many tests take an int. The Starts summary says why those three stations were picked.

Nothing outside the test class depends on these method names, since xUnit discovers them by attribute. Turning [Fact] methods into [Theory] methods with a parameter only changes how they appear in a run: each becomes three rows. Every assertion that existed before is still made for start 3, unchanged or in an equivalent form. What the suite now pins down is that the level's placement follows MainstationNumber rather than a fixed station. The crash, contact, announcement, train, crate and layer behaviour must also hold whichever station the level begins at.

@@ -5,7 +5,9 @@
  * outlive scene loads, so parallel runs are turned off and each test sets what it relies on before
  * loading. Load resets the layer pairs, registers the builders, loads the scene and runs one
  * frame, so Awake, Start and a first Update have happened before any assertion. Timings count
- * frames at the stub's fixed 0.02 s, 50 a second.
+ * frames at the stub's fixed 0.02 s, 50 a second. Level tests that do not depend on one station's
+ * placement run from each start station in Starts, so a set-up that only works from station 3
+ * does not pass unnoticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
 
 public class GameTests {
 	static GameObject Find(string name) => Scenes.Find(name);
+
+	/// <summary>
+	/// Start stations the level tests run from: 3 is the default of Theme, 5 brings snow and 8
+	/// desert, so the random, snow and desert weather branches are all loaded.
+	/// </summary>
+	public static TheoryData<int> Starts=new TheoryData<int> { 3, 5, 8 };
 
 	/// <summary>
 	/// The reset is the opposite of what CheckLayers expects, so a passing check shows that the
@@ -136,6 +144,23 @@
 		Assert.Equal(start.transform.position, all.Peopleobj.transform.position);
 		Assert.Equal(37, all.Peopleobj.transform.eulerAngles.y);
 		Assert.True(Arrow(all._AllstationFinishpoints[7]));
+	}
+
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void EveryStartStationIsSetUp(int start)
+	{
+		// Whatever the start, its station is shown, its own finish point is off, the crowd stands
+		// on it with its turn, and with no sub station named only the destination's arrow is lit.
+		AllstationsContainer all=Theme(start);
+		GameObject station=all._Allstations[start];
+		Assert.True(station.activeSelf);
+		Assert.False(all._AllstationFinishpoints[start].activeSelf);
+		Assert.Equal(station.transform.position, all.Peopleobj.transform.position);
+		Assert.Equal(station.transform.eulerAngles.y, all.Peopleobj.transform.eulerAngles.y);
+		Assert.Equal("Park", AllstationsContainer.TargetDestinationName);
+		Assert.True(Arrow(all._AllstationFinishpoints[7]));
+		Assert.All(all._Allmiddlestations, m => Assert.False(Arrow(m)));
 	}
 
 	[Fact]
@@ -162,23 +187,27 @@
 		Assert.InRange(seen["Dark"], 160, 240);
 	}
 
-	[Fact]
-	public void ArrowGoesOnTheTargetSubStation()
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void ArrowGoesOnTheTargetSubStation(int start)
 	{
 		// Sub name "South" is expected to light only Middlestation_South's arrow, while the
-		// destination's arrow stays off.
-		AllstationsContainer all=Theme(3, 1, "South");
+		// destination's arrow stays off, from any start station.
+		AllstationsContainer all=Theme(start, 1, "South");
 		Assert.True(Arrow(all._Allmiddlestations[1]));
 		Assert.False(Arrow(all._Allmiddlestations[0]));
 		Assert.False(Arrow(all._AllstationFinishpoints[7]));
 	}
 
-	[Fact]
-	public void LevelStartPlacesCameraAndShowsStations()
-	{
-		AllstationsContainer all=Theme();
-		// Start station 3 is at (300, 0, 0).
-		Assert.Equal(all._Allstations[3].transform.position, Camfollow.Obj.transform.position);
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void LevelStartPlacesCameraAndShowsStations(int start)
+	{
+		AllstationsContainer all=Theme(start);
+		// The camera starts on the start station; for station 3 that is (300, 0, 0).
+		Assert.Equal(all._Allstations[start].transform.position, Camfollow.Obj.transform.position);
+		if(start==3)
+			Assert.Equal(new Vector3(300, 0, 0), Camfollow.Obj.transform.position);
 		Assert.True(all.Station.activeSelf && all.Substaion.activeSelf && all.Mapobjs.activeSelf);
 	}
 
@@ -196,25 +225,28 @@
 		}
 	}
 
-	[Fact]
-	public void LeavingAStationRearmsTheOthers()
-	{
-		AllstationsContainer all=Theme();
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void LeavingAStationRearmsTheOthers(int start)
+	{
+		AllstationsContainer all=Theme(start);
 		GameObject middle=all._Allmiddlestations[0];
 		// The middle station is shut and its collider off before the call, so the test sees both
 		// restored.
 		middle.SetActive(false);
 		middle.GetComponent<Collider>().enabled=false;
 		all.EnableStationsNow("Harbour");
-		// Every finish point except the one named is expected to be active again.
+		// Every finish point except the one named is expected to be active again, the start
+		// station's own included.
 		Assert.Equal(new[] { "Finish_Harbour" }, all._AllstationFinishpoints.Where(f => !f.activeSelf).Select(f => f.name));
 		Assert.True(middle.activeSelf && middle.GetComponent<Collider>().enabled);
 	}
 
-	[Fact]
-	public void AnnouncementsMuteAndUnmute()
-	{
-		AllstationsContainer all=Theme();
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void AnnouncementsMuteAndUnmute(int start)
+	{
+		AllstationsContainer all=Theme(start);
 		AudioSource[] sources=all._Allstationanouncements.SelectMany(a => a._Allaudiosources).ToArray();
 		// true is expected to mute all four announcement sources, false to unmute them.
 		all.Allstaionsanouncementsstatus(true);
@@ -223,10 +255,11 @@
 		Assert.All(sources, s => Assert.False(s.mute));
 	}
 
-	[Fact]
-	public void AItrainEventsDriveBogiesSoundAndSignals()
-	{
-		Theme();
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void AItrainEventsDriveBogiesSoundAndSignals(int start)
+	{
+		Theme(start);
 		AItrain ai=Find("AItrain").GetComponent<AItrain>();
 		// These Animator event methods are called directly, because the stub Animator never plays
 		// the clips that would fire them.
@@ -242,13 +275,14 @@
 		Assert.False(ai.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void CrashOpensTheResumePageTwoSecondsLater()
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void CrashOpensTheResumePageTwoSecondsLater(int start)
 	{
 		// Mute is on only while the scene starts, so a muted hit sound afterwards shows the
 		// setting is read at start-up.
 		Settingspage.isMute=true;
-		Theme();
+		Theme(start);
 		Settingspage.isMute=false;
 		GameObject hit=Find("AIhit");
 		Assert.True(hit.GetComponent<AudioSource>().mute);
@@ -264,10 +298,11 @@
 		Assert.True(UIcontrols.Obj._Resumepage.activeSelf);
 	}
 
-	[Fact]
-	public void OtherContactsDoNotCrash()
-	{
-		Theme();
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void OtherContactsDoNotCrash(int start)
+	{
+		Theme(start);
 		GameObject hit=Find("AIhit");
 		// The crate is not a player bogie; 150 frames, 3 s, outlast the crash delay, and nothing
 		// must have changed.
@@ -279,12 +314,12 @@
 	}
 
 	/// <summary>
-	/// Starts a level, sets speed and view, optionally holds the camera through IsCameraEnable, and
-	/// runs one frame.
+	/// Starts a level from the given station (3 unless named), sets speed and view, optionally
+	/// holds the camera through IsCameraEnable, and runs one frame.
 	/// </summary>
-	static Transform Follow(int view, float speed, bool still=false)
-	{
-		Theme();
+	static Transform Follow(int view, float speed, bool still=false, int start=3)
+	{
+		Theme(start);
 		Engine.Obj.Enginespeed=speed;
 		Camfollow.Obj.Camview=view;
 		Camfollow.Obj.IsCameraEnable=still;
@@ -317,12 +352,16 @@
 		Assert.Equal(-4.18, cam.eulerAngles.y, 2);
 	}
 
-	[Fact]
-	public void CameraStaysStillWhileDisabledAndMovesBetweenParents()
-	{
-		Transform cam=Follow(3, 20, true);
-		// Held still, the camera keeps its start placement at station 3.
-		Assert.Equal(new Vector3(300, 0, 0), cam.position);
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void CameraStaysStillWhileDisabledAndMovesBetweenParents(int start)
+	{
+		Transform cam=Follow(3, 20, true, start);
+		// Held still, the camera keeps its start placement on the start station, (300, 0, 0) for
+		// station 3.
+		Assert.Equal(AllstationsContainer.Obj._Allstations[start].transform.position, cam.position);
+		if(start==3)
+			Assert.Equal(new Vector3(300, 0, 0), cam.position);
 		Camfollow.Obj.SetCameraAsChild();
 		// The test expects SetCameraAsChild to move the camera onto Lookobj; unparenting then
 		// keeps that world position.
@@ -359,10 +398,11 @@
 		Assert.Contains("Level log", Host.Drawn);
 	}
 
-	[Fact]
-	public void CrateStaysKinematicUntilHit()
-	{
-		Theme();
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void CrateStaysKinematicUntilHit(int start)
+	{
+		Theme(start);
 		Rigidbody crate=Find("Crate").GetComponent<Rigidbody>();
 		// Ten frames of play leave the crate kinematic; only the contact with the crowd is
 		// expected to free it.
@@ -372,11 +412,12 @@
 		Assert.False(crate.isKinematic);
 	}
 
-	[Fact]
-	public void WheelSpinCapAndLayers()
-	{
-		// The theme's wheel must pass the same checks as the menu's.
-		Theme();
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void WheelSpinCapAndLayers(int start)
+	{
+		// The theme's wheel must pass the same checks as the menu's, from every start station.
+		Theme(start);
 		CheckLayers("Wheel");
 	}
 }
